For a contact in an EU country other than the Netherlands, the picker mixes Dutch rates with the contact's own country's rates in whatever order the server returns them. This makes the right rate harder to find. Dutch rates should come first, then the contact's country, each in the fetched order.

For an EU contact whose country is not named Nederland, the filter keeps rates whose CountryCode is NL or the contact's IsoCode. Company contacts must also be flagged EU and DisplayForEUCompany. Consumers must be flagged EU and DisplayForEUConsumer. The result goes straight into _taxRates through Where(...).ToList(), so the list keeps the server's order. Rates of the two countries can end up interleaved, and the user has to scan the whole list to tell which rate belongs to which country. This is the only branch whose filter names two country codes. Every other branch filters to a single flag or to NL alone.

I want the NL rates grouped at the top and the contact's country after them. I won't sort by Description: that would change the order inside each country, and the server probably returns rates in a meaningful order. Instead I'll use a small static helper that takes the filtered rates and a country code. It orders by a key of 0 when CountryCode equals that code (ignoring case, like the filter itself) and 1 otherwise. LINQ's OrderBy is a stable sort, so each group keeps its fetched order. Both EU branches call the helper with NetherlandsCode. That keeps the two branches alike, and the local constant does not have to move. The Where clauses themselves stay exactly as they are, so the set of rates shown does not change, only their order.

For example, suppose a company contact has IsoCode "BE" and the server returns BE 21%, NL 21%, BE 6%, NL 9%, all flagged for EU companies. Today the list shows them in that order. With the change it shows NL 21%, NL 9%, BE 21%, BE 6%. If only NL rates pass the filter, the order is unchanged. OnListItemClick indexes _taxRates by position, and the adapter is built from _taxRates.ToArray(). Because the ordered list is what gets stored, the tapped position still matches the rate returned, and nothing else has to change.

A test should pin down that ordering keeps the relative order within each country, and that a lowercase "nl" code is grouped with NL.

@@ -100,14 +100,15 @@
                                     else if (UploadConstant.Company.IsCompany)
                                     {
                                         // Company contacts see the rates of both NL and their own
-                                        // country, limited to those flagged for EU companies.
-                                        _taxRates = r.Result.Where(i => i.EU && i.DisplayForEUCompany && (i.CountryCode.Equals(NetherlandsCode, StringComparison.OrdinalIgnoreCase) || i.CountryCode.Equals(country.IsoCode, StringComparison.OrdinalIgnoreCase))).ToList();
+                                        // country, limited to those flagged for EU companies, with
+                                        // the NL rates listed first.
+                                        _taxRates = OrderCountryFirst(r.Result.Where(i => i.EU && i.DisplayForEUCompany && (i.CountryCode.Equals(NetherlandsCode, StringComparison.OrdinalIgnoreCase) || i.CountryCode.Equals(country.IsoCode, StringComparison.OrdinalIgnoreCase))), NetherlandsCode);
                                     }
                                     else
                                     {
                                         // Consumer contacts get the same two countries, limited to
-                                        // those flagged for EU consumers.
-                                        _taxRates = r.Result.Where(i => i.EU && i.DisplayForEUConsumer && (i.CountryCode.Equals(NetherlandsCode, StringComparison.OrdinalIgnoreCase) || i.CountryCode.Equals(country.IsoCode, StringComparison.OrdinalIgnoreCase))).ToList();
+                                        // those flagged for EU consumers, again NL first.
+                                        _taxRates = OrderCountryFirst(r.Result.Where(i => i.EU && i.DisplayForEUConsumer && (i.CountryCode.Equals(NetherlandsCode, StringComparison.OrdinalIgnoreCase) || i.CountryCode.Equals(country.IsoCode, StringComparison.OrdinalIgnoreCase))), NetherlandsCode);
                                     }
                                 }
                                 else
@@ -163,5 +164,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the rates of the given country code first, compared ignoring case, and keeps the
+        /// fetched order within each group.
+        /// </summary>
+        private static List<TaxRate> OrderCountryFirst(IEnumerable<TaxRate> rates, string countryCode)
+        {
+            return rates.OrderBy(i => i.CountryCode.Equals(countryCode, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ToList();
+        }
     }
 }
